The postcode range in the advanced card search compares raw text, so it returns the wrong cards. From "800" to "2999" misses "2500", and "SW1" to "SW2" lets "SW10" in. Lower-case codes fall outside upper-case bounds, and an upper bound of "SW3" leaves out "SW3 4AB". Cards with no postcode turn up when only an upper bound is given.

Postcodes should be ordered by their numbers and letters, ignoring case, spacing and leading zeros. An upper bound should cover the fuller codes under it, and any bound should exclude cards without a postcode. A bound with no letter or digit counts as unset.

The advanced search passes the two postcode bounds, as the strings it received, to InPostcodeRange for every card that meets the type, date and identifier conditions. That method returns true when both are null or empty. Otherwise it takes the postal code of the address under key 1, falls back to an empty string, and uses string.CompareOrdinal against each bound that is set. Everything wrong with the range follows from that last step, because an ordinal comparison looks at characters and knows nothing of the numbers inside a postcode.

Take the bounds "800" and "2999" and a card with "2500". The lower test compares '2' with '8', finds the postcode smaller, and the card is dropped, although 2500 lies plainly between the two. Four-digit codes against four-digit bounds happen to work, which is why the weakness is easy to miss: ordinal order and numeric order agree only while all the numbers have the same length.

The opposite mistake appears with lettered codes. With "SW1" and "SW2" as bounds, "SW10" is ordinally above "SW1" because it is longer, and below "SW2" because '1' is below '2', so it is accepted. District 10 is not between districts 1 and 2. Case does similar harm: between "SW1" and "SW4", "sw3 4ab" fails the upper test, since every lower-case ASCII letter sorts after every upper-case one.

The upper bound has a further awkwardness. Someone who asks for "SW1" to "SW3" most likely wants the whole of SW3, yet "SW3 4AB" is longer than "SW3" and so compares above it. The same happens to "12345-6789" under an upper bound of "12345". The lower bound has no such trouble, because a fuller code already counts as above its own beginning.

Then there is the card without a postcode. The present comment says openly that an empty postcode is excluded by a lower bound but passes when only an upper bound is given. The search treats dates differently: when a date is given, a card lacking that date is excluded. A card whose postcode is unknown has no better claim to be "up to 2999" than one with no contact date has to be contacted before some day, so I want the postcode to follow the same convention.

My approach is to read a postcode into parts, each a run of digits or a run of letters, and to compare part by part. Anything else, such as a space or a hyphen, ends a part but is not one itself. "SW1A 1AA" and "SW1A1AA" then both read as SW, 1, A, 1, AA. Hyphens must separate rather than vanish, because simply stripping them would turn "12345-6789" into one nine-digit number, far above a bound of "12345".

Digit runs compare by value. I do not parse them into an int, since the postal code is free text and a phone number typed in the wrong box could overflow. Trimming leading zeros, then comparing lengths, then comparing ordinally at equal length gives the numeric order for any length. It also makes "0800" and "800" equal, which helps where a leading zero was lost on the way in. Letter runs are upper-cased with the invariant culture and compared ordinally, so the result does not depend on the machine's regional settings. Where a number meets letters in the same position, the number goes first, as ASCII digits do today.

For the bounds, the comparison walks only as many parts as the bound has. If all of them match, the result is zero and the postcode is inside, however much more it contains. With "SW3" as the upper bound, "SW3 4AB" agrees on SW and 3 and is accepted, while "SW30" differs at the number and is not. A postcode that runs out before the bound does is below it. The same rule serves the lower bound, where a zero and a positive result both mean inside, so one comparison covers both ends.

Running the first examples through this: "2500" against "800" has four digits against three and is above; against "2999" the lengths match and it is below, so it is in. "SW10" against "SW2" agrees on SW, then has two digits against one and is above, so it is out. "29999" between "2000" and "2999" stays out, this time for its numeric size, and "2500" in that range stays in.

I considered padding numbers with zeros and keeping the ordinal comparison. That would mend the first example, but it needs an arbitrary width and does nothing for prefixes. Switching to a case-insensitive StringComparer would mend only the lower-case example. A small type that holds the parts keeps the rules together, and a second one for the pair of bounds lets the search read those bounds once before filtering instead of once per card. Both can be private to the service, because nothing outside it needs them.

Some things I leave alone on purpose. Only the address under key 1 is consulted, as now; looking at further addresses is a separate question about what the search means. Bounds given the wrong way round still match no card with a full code between them, and I would not swap them silently. The signature of GetCardByAdvancedSearch stays as it is, so callers compile unchanged, although it still has to be checked whether any of them relies on cards without a postcode coming back for an upper bound alone.

A bound with no letter or digit, such as a single space, needs a decision. Today it counts as a real bound, because only null and empty strings are treated as unset. Under the new reading it has no parts, so there is nothing to compare with, and the sensible result is that it drops out just like an empty one. If neither bound has a part, the range is open and every card passes, with or without a postcode.

One limit is inherent. "M1 1AA" written without its space becomes "M11AA", which reads as M, 11, AA and so lands in district 11. Nothing in the text says where the break belongs, and guessing would need rules for one country. Equally, the order does not know countries, so "02134" and "2134" count as the same number. I accept both, because the range is a filter over whatever the user has typed, not a postal directory.

Tests should go through the advanced search itself, since that is what callers use. They should pin "2500" inside "800" to "2999", "SW10" outside "SW1" to "SW2", "sw3 4ab" inside "SW1" to "SW3", and "12345-6789" inside an upper bound of "12345". Others should show that a card without a postcode is excluded by either bound alone but returned when both are null, empty or blank, that "0800" meets a lower bound of "800", and that a very long run of digits compares without throwing.

@@ -1,8 +1,9 @@
 /*
  * Keeps cards (customers, suppliers, employees and personal contacts) through the StoreService
  * base and adds card queries, factories and rules on top of it. The advanced search filters
- * GetAllItems with one optional condition per argument and hands the postcode bounds to
- * InPostcodeRange. New cards are bare Card objects with only their type set. The CopyTo methods
+ * GetAllItems with one optional condition per argument and reads the postcode bounds once into a
+ * PostcodeRange, which orders postcodes by their numbers and letters. New cards are bare Card
+ * objects with only their type set. The CopyTo methods
  * retype whatever Database.Copy returns. Validate and ValidateDelete supply the save and delete
  * checks, and OnSaving rebuilds the identifier letters from the card's tags.
  */
@@ -37,17 +38,22 @@
         /// Undefined drop the type test, so a call with nothing set returns every card. When a date
         /// is given, cards without that date are excluded: lastContactBefore is strict and
         /// recontactOnOrBefore inclusive. Identifiers match letter by letter, in any order, so "AC"
-        /// matches a card with "ABC" but not one with "AB".
+        /// matches a card with "ABC" but not one with "AB". Postcodes are ordered by their numbers
+        /// and letters, without regard to case, spacing or leading zeros, so "2500" lies between
+        /// "800" and "2999". Both bounds are inclusive, and postcodeTo covers the fuller codes under
+        /// it: "SW3" takes in "SW3 4AB" but not "SW30". When either bound is given, cards without a
+        /// postcode are excluded; a bound with no letter or digit in it counts as not given.
         /// </summary>
         public IEnumerable<ICard> GetCardByAdvancedSearch(CardType cardType, DateTime? lastContactBefore, DateTime? recontactOnOrBefore,
             string identifiers, string postcodeFrom, string postcodeTo, int? customListValue1Id, int? customListValue2Id, int? customListValue3Id)
         {
+            var postcodes = new PostcodeRange(postcodeFrom, postcodeTo);
             return GetAllItems().Where(c =>
                 (cardType == CardType.Any || cardType == CardType.Undefined || c.Type == cardType) &&
                 (lastContactBefore == null || (c.LastContactedDate != null && c.LastContactedDate < lastContactBefore)) &&
                 (recontactOnOrBefore == null || (c.RecontactDate != null && c.RecontactDate <= recontactOnOrBefore)) &&
                 (string.IsNullOrEmpty(identifiers) || identifiers.All(i => (c.Identifiers ?? string.Empty).Contains(i))) &&
-                InPostcodeRange(c, postcodeFrom, postcodeTo) &&
+                InPostcodeRange(c, postcodes) &&
                 (customListValue1Id == null || c.CustomList1Id == customListValue1Id) &&
                 (customListValue2Id == null || c.CustomList2Id == customListValue2Id) &&
                 (customListValue3Id == null || c.CustomList3Id == customListValue3Id)).ToList();
@@ -182,20 +188,109 @@
             record.Identifiers = string.Concat(record.Tags.Select(id => tags.FirstOrDefault(t => t.Id == id)?.Name).Where(n => n != null).OrderBy(n => n));
         }
 
-        private static bool InPostcodeRange(ICard card, string from, string to)
-        {
-            if (string.IsNullOrEmpty(from) && string.IsNullOrEmpty(to))
+        private static bool InPostcodeRange(ICard card, PostcodeRange range)
+        {
+            if (range.IsOpen)
             {
                 return true;
             }
             IAddress address;
             // Only the address under key 1 is read, and a missing address or postal code counts as
-            // empty. The comparison is ordinal: with bounds "2000" and "2999", "2500" is in range
-            // and "29999" above it. An empty postcode is below "2000" and excluded, but passes
-            // when only an upper bound is given.
+            // empty, which no range with a bound contains.
             var postcode = card.Addresses != null && card.Addresses.TryGetValue(1, out address) ? address?.PostalCode ?? string.Empty : string.Empty;
-            return (string.IsNullOrEmpty(from) || string.CompareOrdinal(postcode, from) >= 0) &&
-                (string.IsNullOrEmpty(to) || string.CompareOrdinal(postcode, to) <= 0);
+            return range.Contains(new Postcode(postcode));
+        }
+
+        /// <summary>
+        /// The two postcode bounds of one search, read once and then held against every card. A
+        /// bound without any letter or digit is not a bound.
+        /// </summary>
+        private sealed class PostcodeRange
+        {
+            private readonly Postcode _from;
+            private readonly Postcode _to;
+
+            public PostcodeRange(string from, string to)
+            {
+                _from = new Postcode(from);
+                _to = new Postcode(to);
+            }
+
+            /// <summary>True when neither bound is set, so that every card is in range.</summary>
+            public bool IsOpen => _from.IsEmpty && _to.IsEmpty;
+
+            public bool Contains(Postcode postcode)
+            {
+                if (postcode.IsEmpty)
+                {
+                    return IsOpen;
+                }
+                return (_from.IsEmpty || postcode.CompareToBound(_from) >= 0) &&
+                    (_to.IsEmpty || postcode.CompareToBound(_to) <= 0);
+            }
+        }
+
+        /// <summary>
+        /// A postcode read as runs of digits and runs of letters. Other characters end a run and are
+        /// otherwise ignored, so "SW1A 1AA" and "sw1a1aa" are the same postcode, while "12345-6789"
+        /// stays two numbers.
+        /// </summary>
+        private sealed class Postcode
+        {
+            private static readonly Regex PartPattern = new Regex(@"\d+|\p{L}+");
+
+            private readonly string[] _parts;
+
+            public Postcode(string value)
+            {
+                _parts = PartPattern.Matches((value ?? string.Empty).ToUpperInvariant()).Cast<Match>().Select(m => m.Value).ToArray();
+            }
+
+            public bool IsEmpty => _parts.Length == 0;
+
+            /// <summary>
+            /// Compares only as many parts as the bound has, so a postcode that begins with the
+            /// whole bound is equal to it: "SW3 4AB" against "SW3" gives 0. A postcode that ends
+            /// before the bound does is below it.
+            /// </summary>
+            public int CompareToBound(Postcode bound)
+            {
+                for (var i = 0; i < bound._parts.Length; i++)
+                {
+                    if (i == _parts.Length)
+                    {
+                        return -1;
+                    }
+                    var order = CompareParts(_parts[i], bound._parts[i]);
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
+                return 0;
+            }
+
+            private static int CompareParts(string part, string boundPart)
+            {
+                var isNumber = char.IsDigit(part[0]);
+                if (isNumber != char.IsDigit(boundPart[0]))
+                {
+                    // A number comes before letters in the same position.
+                    return isNumber ? -1 : 1;
+                }
+                return isNumber ? CompareNumbers(part, boundPart) : string.CompareOrdinal(part, boundPart);
+            }
+
+            private static int CompareNumbers(string number, string boundNumber)
+            {
+                // Without leading zeros the longer number is the larger one, and numbers of equal
+                // length sort as text; nothing is parsed, so no run of digits is too long.
+                var digits = number.TrimStart('0');
+                var boundDigits = boundNumber.TrimStart('0');
+                return digits.Length != boundDigits.Length
+                    ? digits.Length.CompareTo(boundDigits.Length)
+                    : string.CompareOrdinal(digits, boundDigits);
+            }
         }
     }
 }
